The login window does not end a login attempt cleanly. When the user closes it before finishing, InvokeAsync reports an unknown error rather than a user cancellation, so callers cannot tell a deliberate cancel from a real failure. When the caller's cancellation token fires, the wait is abandoned but the login page stays open and still reacts to the redirect. The navigation and closing handlers are also never detached. Closing the window should be reported as a user cancellation. Cancelling should close the window. Each attempt should be finished once and leave nothing subscribed.

Today InvokeAsync creates a SemaphoreSlim that starts at zero with a maximum of one. It seeds a local browserResult with BrowserResultType.UnknownError, hooks a local Closing handler and a local NavigationStarting handler, navigates to the start URL, and awaits semaphoreSlim.WaitAsync(cancellationToken). Either handler releases the semaphore. Only the navigation handler replaces browserResult, with a Success result that carries the redirect URI. After the wait, the method returns whatever browserResult holds.

The first weakness is how a user close is reported. If the window closes before the redirect URI is reached, the Closing handler releases the semaphore and the method returns UnknownError. BrowserResultType has a dedicated UserCancel value for this case, and the comment above the seed value simply states UnknownError as the outcome. The OIDC client probably turns the result type into the error of its login result, so a caller sees "UnknownError" for something the user did on purpose. It has no clean way to treat that differently from a genuine failure, such as by not showing an error message.

The second weakness is the cancellation token. It only reaches WaitAsync. When it fires, the await throws, but nothing touches the window. The login page stays on screen, and both handlers stay attached. If the user then finishes the login in that orphaned window, the NavigationStarting handler still runs: it cancels the navigation, makes the main window visible and closes the auth window, all for a request nobody is waiting on any more.

The third weakness is that neither handler is ever detached. On the success path, the navigation handler releases the semaphore and then calls Close(), which raises Closing and releases the semaphore a second time. That does not throw, because the first release is consumed by the waiter. But the attempt is effectively finished twice, and the semaphore is left holding a count. The single-completion rule lives only in the ordering of those calls, not in the code.

I want one completion point that can be set by exactly one of three sources: the redirect, the window closing, or the token. A TaskCompletionSource<BrowserResult> fits this directly. TrySetResult and TrySetCanceled are idempotent, so whichever source comes first wins, and the later ones do nothing. The result also travels inside the task, so the mutable browserResult local and its UnknownError seed are no longer needed. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Then the code after the await never runs inline inside a WebView2 or window event handler. It is posted to the dispatcher instead, which matches how the semaphore's async waiter is resumed today.

The code also suggests a smaller alternative: keep the semaphore, change the seed to UserCancel, and add a flag to avoid the double release. That still leaves the cancellation path to be wired up separately. It also keeps three pieces of mutable state — semaphore, flag and result — that must agree. With the completion source, the closing handler can simply offer a UserCancel result, and on the success path that offer is ignored because the result is already set.

For cancellation, I register a callback on the token. The callback can run on any thread, so it only queues work with Dispatcher.InvokeAsync. On the UI thread, it calls TrySetCanceled(cancellationToken) and closes the window only if that call actually won. If the redirect or a user close already finished the attempt, the window is already closing or closed, and calling Close() again must be avoided. Closing the window raises Closing, whose TrySetResult is then a no-op. The registration is held in a using declaration, so it is disposed when the method leaves.

The handlers are detached in a finally block around the navigation and the await. This covers success, user close and cancellation alike. On success, the continuation may run during Utils.DoEvents while the navigation handler is still on the stack. Removing a delegate from an event while it is being invoked is safe, because the invocation list is a snapshot. The Close() that follows then raises Closing with no handler attached, which is what I want. If the continuation has not run by then, the closing handler is still attached, but its TrySetResult no longer has any effect.

Cancellation behaviour as callers see it: today WaitAsync throws OperationCanceledException. Awaiting a task cancelled through TrySetCanceled throws TaskCanceledException, which derives from OperationCanceledException, so any existing catch keeps working. The window now also closes. Window_Closed does not shut the application down in that case, because WebViewLoaded is already true by the time InvokeAsync may be called. An already cancelled token is handled too. The registration fires immediately, the close is queued, Navigate starts, and the queued work then cancels the attempt and closes the window.

Two examples. First, the user closes the window on the login form. Today the result is ResultType UnknownError with no Response, and the OIDC client probably reports "UnknownError". Afterwards it is ResultType UserCancel with no Response, so the client probably reports "UserCancel". Second, the caller cancels the token mid-login. Today an OperationCanceledException surfaces while the window stays open with its handlers alive. Afterwards a TaskCanceledException surfaces, the window closes, and both handlers are gone. A redirect to something like the EndUrl followed by "?code=abc&state=xyz" still yields Success with that absolute URI, exactly as now.

Some things stay as they are. The main window is still only made visible on the success path, and I leave that alone; the caller probably restores it itself after a failed or cancelled login. The comments need updating: the file header still speaks of a semaphore and of only two ways out, the UnknownError remark disappears with the seed value, and the remark in Window_Closed should say how such a close is now reported.

A test should pin three cases. Closing the window before the redirect yields UserCancel. Reaching the redirect yields Success with the full redirect URI, even though Close() raises Closing afterwards. Cancelling the token closes the window, makes the returned task throw an OperationCanceledException, and leaves later navigations in that WebView without any effect on the finished attempt.

@@ -2,9 +2,11 @@
  * Hosts the WebView2 control that acts as the browser for the OIDC login. Once the control is
  * ready, it gets a shared user data folder, a script hook that hides scrollbars and optional dev
  * tools, and then AuthWindowLoaded is raised. InvokeAsync relies on _webView and its CoreWebView2,
- * so it may only be called after that event. It navigates to the start URL and waits on a
- * semaphore until either the redirect URI is reached or the window starts closing. Closing the
- * window before the control is ready ends the application as a cancellation.
+ * so it may only be called after that event. It navigates to the start URL and waits until the
+ * redirect URI is reached, the window starts closing (reported as a user cancellation) or the
+ * cancellation token fires, which also closes the window. Whichever comes first ends the attempt
+ * and the later ones are ignored. Closing the window before the control is ready ends the
+ * application as a cancellation.
  */
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
@@ -37,7 +39,7 @@
         private void Window_Closed(object? sender, EventArgs e)
         {
             // Only a close before initialisation ends the app here; after that, closing is
-            // reported to InvokeAsync through its Closing handler instead.
+            // reported to InvokeAsync through its Closing handler instead, as a user cancellation.
             if (!WebViewLoaded) { Utils.ShutDown(AuthExitCode.OPERATION_CANCELED); }
 
         }
@@ -84,19 +86,20 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
-            // Starts at zero so WaitAsync blocks until the redirect is caught or the window starts
-            // closing.
-            SemaphoreSlim semaphoreSlim = new(0, 1);
+            // Completed once, by whichever comes first: the redirect URI being reached, the window
+            // starting to close or the cancellation token. Continuations are not run inline inside
+            // the WebView or window event handlers.
+            TaskCompletionSource<BrowserResult> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
             _options = options;
-            // Stays UnknownError if the window closes without the redirect URI being reached.
-            BrowserResult browserResult = new()
-            {
-                ResultType = BrowserResultType.UnknownError
-            };
 
             void WindowOnClosing(object? s, CancelEventArgs e)
             {
-                semaphoreSlim.Release();
+                // Closing the window before the redirect URI is reached means the user gave up on
+                // the login. After a success or a cancellation this does nothing.
+                completion.TrySetResult(new()
+                {
+                    ResultType = BrowserResultType.UserCancel
+                });
             }
 
             Closing += WindowOnClosing;
@@ -109,23 +112,42 @@
                     // such as one ending in ?code=...&state=..., is handed to the OIDC client to
                     // read the authorization response.
                     e.Cancel = true;
-                    browserResult = new()
+                    completion.TrySetResult(new()
                     {
                         ResultType = BrowserResultType.Success,
                         Response = new Uri(e.Uri).AbsoluteUri
-                    };
-                    semaphoreSlim.Release();
+                    });
 
                     // The main window is shown again before this one closes, with pending UI work
-                    // pumped in between.
+                    // pumped in between. The Closing raised by Close() no longer changes the result.
                     App.Current.MainWindow.Visibility = Visibility.Visible;
                     Utils.DoEvents();
                     Close();
                 }
             }; 
-            _webView.CoreWebView2.Navigate(_options.StartUrl);
-            await semaphoreSlim.WaitAsync(cancellationToken);
-            return browserResult;
+            // The token may fire on any thread; the window is only touched on the UI thread, and
+            // only closed if the cancellation is what ended the attempt.
+            using CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                _ = Dispatcher.InvokeAsync(() =>
+                {
+                    if (completion.TrySetCanceled(cancellationToken))
+                    {
+                        Close();
+                    }
+                });
+            });
+            try
+            {
+                _webView.CoreWebView2.Navigate(_options.StartUrl);
+                return await completion.Task;
+            }
+            finally
+            {
+                // Nothing of this attempt stays attached once it has ended, however it ended.
+                Closing -= WindowOnClosing;
+                _webView.NavigationStarting -= WebView_NavigationStarting;
+            }
         }
         private bool IsBrowserNavigatingToRedirectUri(Uri uri)
         {
